A pick-list slot cannot be emptied once it has shown a card. Writing null to cardData is ignored, so the slot keeps the old artwork, edge numbers, quality color and equipped shine. Hovering it still raises the tip for a card that is no longer there. When a different card is written into a slot that is under the pointer, the old card's tip stays up until the pointer leaves.

Clearing a slot should make it look empty and stop its tips. Swapping a card under the pointer should show the new card's tip. A tip should not outlive an item that gets switched off.

Today `cardData` is the only way a card reaches the item. The subscription in `Awake` does work only when the new value is non-null. It calls `OnValueChange` and then reads the equipped state from `FacadeMgr.gameData.CompareCardOnEquied`. A null value falls through the `if` and nothing happens. The doc comment on `cardData` says as much: "the subscription in Awake ignores null values". That is reasonable for the initial null that the `ReactiveProperty` is built with. It is wrong for a slot that has shown a card and is then told it holds nothing.

This is a real gap because the other state depends on `cardConfig`. The comment on `cardConfig` says it "stays null until a card is shown, which stops OnPointerEnter from sending tips for an empty slot". Nothing ever sets it back to null, so the guard in `OnPointerEnter` only protects a slot that has never been filled. Take a slot that showed card A and is then emptied. `cardConfig` and `pc` still describe A. `cardFace.sprite` is A's icon, the four edge texts still read, say, "A", "7", "3", "5", and `quality.color` is A's quality color. If A was equipped, `isEquiped` stays true, so the marker and the looping shine stay on. Hovering then runs `Utility.CreateSelectArrowing` and broadcasts `TipObjEnter` with A's `pc`. The player sees and inspects a card that is no longer in that slot.

The second weakness is about the tip, not the face. `OnPointerEnter` sends `TipObjEnter` with whatever `pc` is current at that moment. Nothing re-sends it later. The pick system probably rewrites `cardData` on items that are already on screen when it resets or refreshes the list. If the pointer sits on an item while that happens, the tip keeps describing the previous card until the pointer leaves and comes back. The third weakness is a close cousin. An item switched off while hovered may never receive `OnPointerExit`. Its select arrow and tip then linger over whatever comes next.

I want the null branch of the subscription to empty the slot. The question is which nulls count. The subscription fires once during `Awake` with the constructor's null. If that call also blanked the item, every freshly created slot would lose whatever default look its prefab carries before the first card arrives. That would be a visible change nobody asked for. So the null branch acts only when `cardConfig != null`, meaning a card has actually been shown. The first null keeps its current meaning, and only a real removal clears anything. `cardConfig` is already the field whose nullness means "a card is shown", so I reuse it and add no new flag.

Clearing lives in one private method, `ClearCard`. It takes down the tip if this item put one up, and sets `cardConfig` to null so the hover guard works again. It empties `cardFace.sprite` and disables `cardFace`, so an Image without a sprite does not render as a plain white rectangle. It sets the four edge texts to `string.Empty` and `quality.color` to `Color.clear`. It also sets `isEquiped.Value` to false. That goes through the existing `isEquiped` subscription, so the marker and the shine are switched off the same way a click would switch them off. Last, it calls `OnValueChange(null)`. That method already forwards null to `showEnchatView.SetSmartTipView`, so the face view learns about the empty slot through the exact call it gets today. I do not duplicate that call with a bare null literal.

I leave `pc` alone. It is only read after the `cardConfig` guard, so a stale `pc` does no harm once `cardConfig` is null. I also cannot assume `PropConfig` is a reference type that accepts null.

Because `ClearCard` disables `cardFace`, the next card must turn it back on. `OnValueChange` sets `cardFace.enabled = true` before it loads the sprite. Nothing else in `OnValueChange` changes. Its comment about reading quality from `cardData.Value`, and the comment about always calling the face view, both stay true.

For the tip, I split the work of the two pointer handlers into `ShowTip` and `HideTip`. I also add two private fields. `isPointerOver` is set in `OnPointerEnter` and cleared in `OnPointerExit`. `tipShown` is true only after `ShowTip` has actually broadcast `TipObjEnter`. `ShowTip` keeps the `cardConfig == null` early return, the arrow creation and the broadcast exactly as they stand. `HideTip` keeps the arrow hiding and the `TipObjExit` broadcast.

`OnPointerEnter` still creates the shared `TipSystems/Tips` prefab when `PropTips.Instance` is null, and it does this before the card check, as today. `OnPointerExit` still hides the arrow and sends `TipObjExit` every time, so its outward behaviour is unchanged. Tracking `tipShown` apart from `isPointerOver` matters. Hovering an empty slot sets `isPointerOver` but puts nothing up. `ClearCard` and `OnDisable` should then send nothing, rather than an extra exit message for a tip this item never opened.

With those two fields, the value branch of the subscription ends with `if (isPointerOver) RefreshTip();`. `RefreshTip` hides the current tip if there is one and then shows the tip for the new card. Take an item hovered while showing card A, then written with card B. Today the subscription redraws the face as B, but the only tip message on the bus is A's `TipObjEnter`. After the change, the subscription sends `TipObjExit` and then `TipObjEnter` with B's `pc`, so the tip follows the card.

I send an exit before the new enter, rather than a second enter alone, because `TipObjExit` and `HideSelectArrowing` are how this item already undoes an enter. Pairing them keeps the tip system's bookkeeping symmetric, whatever it does with repeated enters. Re-running `OnPointerEnter` by hand would also work, but it would fake a pointer event and re-run the prefab creation for no reason.

`OnDisable` hides the tip if `tipShown` and resets `isPointerOver`. This covers the list being closed or items being pooled while one is hovered. It is guarded by `tipShown`, so an item that is simply disabled without a tip sends nothing. If Unity does deliver `OnPointerExit` as well, the only extra effect is a second `TipObjExit`, which exit already tolerates today because it sends one unconditionally.

The click handler and `ResetEquip` need nothing. After clearing, `cardData.Value` is null, so a click does not try to equip anything. Callers that drive the button directly, such as the test that invokes `btn.onClick` on the first five cards, see the same behaviour, because nothing here changes the button. The public surface (`cardData`, `isEquiped`, `btn`, `OnValueChange`, `ResetEquip`) keeps its names and signatures. The only new meaning is that writing null after a card now empties the slot. I rewrite both doc comments to say so: the `cardData` one about null, and the `cardConfig` one about when it is null.

A test should pin down four things. First, write a card, then null: `cardConfig` ends null, `cardFace.enabled` is false, the edge texts are empty and `isEquiped.Value` is false. A simulated `OnPointerEnter` then broadcasts no `TipObjEnter`. Second, the initial null leaves the texts at their prefab values. Third, an item hovered during a card swap broadcasts exit then enter with the new card's prop. Fourth, disabling a hovered item that showed a tip broadcasts one `TipObjExit`.

@@ -22,7 +22,9 @@
 
     public Button btn;
     /// <summary>
-    /// Writing this is how a card gets shown; the subscription in Awake ignores null values.
+    /// Writing this is how a card gets shown. Writing null after a card has been shown empties the
+    /// slot again: artwork, edge values, quality color, equipped mark and any open tip are cleared.
+    /// The initial null from Awake leaves the prefab's own look untouched.
     /// </summary>
     public ReactiveProperty<EquipData> cardData;
     public AudioClip selectCardSound;
@@ -36,10 +38,20 @@
     public TextMeshProUGUI num;
     UIShiny Shiny;
     /// <summary>
-    /// Stays null until a card is shown, which stops OnPointerEnter from sending tips for an empty
-    /// slot.
+    /// Null while no card is shown, either before the first card or after the slot is emptied,
+    /// which stops OnPointerEnter from sending tips for an empty slot.
     /// </summary>
     private CardData cardConfig;
+    /// <summary>
+    /// True between OnPointerEnter and OnPointerExit, so a card that changes under the pointer
+    /// can refresh its tip.
+    /// </summary>
+    private bool isPointerOver;
+    /// <summary>
+    /// True while this item has a tip and select arrow up, so emptying or disabling the item
+    /// takes down exactly what it put up.
+    /// </summary>
+    private bool tipShown;
     private GameObject isSelected;
     private PropConfig pc;
     protected IShowFaceView showEnchatView;
@@ -59,6 +71,15 @@
             {
                 OnValueChange(value);
                 isEquiped.Value = FacadeMgr.gameData.CompareCardOnEquied(cardData.Value.id);
+                // A card swapped in under the pointer replaces the old card's tip instead of
+                // leaving it up until the pointer leaves.
+                if (isPointerOver)
+                    RefreshTip();
+            }
+            else if (cardConfig != null)
+            {
+                // Only a slot that has shown a card is emptied; the initial null is ignored.
+                ClearCard();
             }
         }).AddTo(this);
 
@@ -114,6 +135,8 @@
     {
         if (value != null)
         {
+            // The face may have been hidden by ClearCard.
+            cardFace.enabled = true;
             pc = value.GetProp();
             cardConfig = CardConfig.GetCardDataByName(pc);
             bool useOutlink;
@@ -132,6 +155,27 @@
         
     }
 
+    /// <summary>
+    /// Empties a slot that was showing a card: takes down its tip, hides the artwork, blanks the
+    /// edge values and quality color, and turns off the equipped mark and shine.
+    /// </summary>
+    void ClearCard()
+    {
+        if (tipShown)
+            HideTip();
+        cardConfig = null;
+        cardFace.sprite = null;
+        cardFace.enabled = false;
+        upText.text = string.Empty;
+        rightText.text = string.Empty;
+        downText.text = string.Empty;
+        leftText.text = string.Empty;
+        quality.color = Color.clear;
+        isEquiped.Value = false;
+        // Lets the face view know the slot is empty, the same way a null value always has.
+        OnValueChange(null);
+    }
+
     public void ResetEquip()
     {
         isEquiped.Value = false;
@@ -141,18 +185,48 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
         if (PropTips.Instance == null)
             ResourceMgr.CreateUIPrefab("TipSystems/Tips", FacadeMgr.uiMgr.Canvas);
+        ShowTip();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+        HideTip();
+    }
+
+    void ShowTip()
+    {
         if (cardConfig == null)
             return;
         Utility.CreateSelectArrowing(transform, "SelectArrow");
         FacadeMgr.BoardMessage(Commands.TipObjEnter, this, pc, (Vector2)transform.position);
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
+        tipShown = true;
+    }
+
+    void HideTip()
     {
         Utility.HideSelectArrowing();
         FacadeMgr.BoardMessage(Commands.TipObjExit, this);
+        tipShown = false;
+    }
+
+    void RefreshTip()
+    {
+        if (tipShown)
+            HideTip();
+        ShowTip();
+    }
+
+    void OnDisable()
+    {
+        // An item switched off under the pointer may never see OnPointerExit, so its tip would
+        // stay up over whatever is shown next.
+        if (tipShown)
+            HideTip();
+        isPointerOver = false;
     }
     #endregion
 }
